Searching or counting delegations without a filter does not work cleanly. When the criteria are null, the request still announces a "criteria" query parameter and pairs it with a null value, so the connection is handed a parameter with nothing in it. A null there should simply mean "no filter": the request should ask for the format only and not mention criteria at all. This should hold for both the list and the count, in their synchronous and asynchronous forms, so that a list and its total keep agreeing. Requests that do carry criteria must stay exactly as they are.

Search, SearchAsync, Count and CountAsync all describe their query as two parallel arrays, one of names and one of values. The names are always "format" and "criteria". The values are always an MCode for the format and whatever the caller passes as pCriteria. Nothing looks at pCriteria before it goes into the array, so the query has the same shape whether or not there is a filter.

That is the cause of the problem. A null pCriteria is a natural way to say that the caller wants no filter, yet these methods turn it into a named parameter whose value is missing. The array says "here are the criteria" and then has none. The query is wrong before it ever leaves this class, whatever the connection makes of it afterwards.

What the connection does with a null IMessage in a value array still has to be checked. It probably either fails while turning the value into text or sends a parameter with an empty value. Neither is a good answer to an unfiltered search: the first is an exception far from its cause, and the second leaves the server to interpret an empty filter. If it happens to skip null values already, then leaving the name out gives the same request and costs nothing.

Take Search(null). Today the names are "format" and "criteria", and the values are an MCode of "info" and null. With the new code the names are just "format" and the values are just the MCode of "info". CountAsync(null) goes the same way with "count" in place of "info": two names with a null second value today, one name with one real value afterwards.

Now take Search(c), where c is an actual MDelegationSearchCriteria. Today the names are "format" and "criteria", and the values are the MCode of "info" and c. The new code produces the same two names in the same order, and the same two values at the same indexes, with c passed through as the very object the caller gave. The route and the empty path arrays do not change either, so a filtered request is the same request as before.

I considered rejecting null with an ArgumentNullException. That would at least make the failure clear, but it would take away a reasonable meaning and force every caller that wants all delegations to build an empty criteria object. Asking for a list or a total without a filter is an ordinary thing to do with a search, so I prefer to let the request express it.

Substituting an empty MDelegationSearchCriteria inside the service is the other obvious route. It rests on two things I would have to confirm elsewhere: that the type can be created with no arguments, and that its defaults really filter nothing. A default that narrows the result, for example by a date or a state, would quietly turn "no filter" into some filter. Leaving the parameter out needs neither assumption about the message type.

It does lean on the server accepting a request on this route that has a format but no criteria. I think that is probably so, since a filter is usually optional on a collection route, but it should be confirmed against the server before release. The format values themselves, "info" and "count", stay as they are, so the server still tells the two replies apart in the same way.

The decision has to be made in four methods, and it touches two arrays each time. Writing the condition out in each would mean eight conditional arrays, and the danger with parallel arrays is precisely that one gets shortened and the other does not. I put the choice into two small private helpers that sit next to each other, GetSearchQueryNames and GetSearchQueryValues. Both test the same argument in the same way, so the lengths match in either case, and Search and Count cannot drift apart on what an absent filter means.

The helpers are static and build fresh arrays on each call, as the present code does, so the class gains no state and nothing is shared between requests. They take the criteria as IMessage, because that is all they need: they only ask whether the value is there and place it in an IMessage array. The signatures of the four public methods stay the same, so existing calls still compile against them.

What a caller can notice is limited to null criteria. Such a call now sends a query without the "criteria" name, so if it fails today on the missing value, it should then return the unfiltered list or total instead. A criteria object that exists but has no fields set is a different case: it is not null, so it still goes out as "criteria" exactly as it does now. I do not want to inspect its contents here, because deciding what counts as an empty filter belongs to the message or the server.

Two comments need attention. The header says that Search and Count differ only in the format value, which remains true, but it should also say what a null criteria means, since that is now a deliberate part of the behaviour. The comment in Search says that "criteria" carries the filter as though there always is one, so it needs to allow for there being none. The comment in Count, about the same route and criteria as Search, still holds.

Tests can use a fake IConnection that records the arrays it receives. For each of the four methods, a null criteria should give exactly one name, "format", and exactly one non-null value, and a real criteria object should give "format" then "criteria", with the same object at index 1. It is worth asserting that the two arrays have equal length in every case, and that the list methods still ask for "info" and the count methods for "count". That pins down both the new meaning of null and the unchanged shape of the filtered request.

@@ -4,6 +4,7 @@
  * /database/code({database})/delegation. Create and Search share the collection route, while Load,
  * Update and Delete address one delegation by filling the {delegation} placeholder from the code
  * passed in. Search and Count call the same GET route and differ only in the "format" query value.
+ * For both, null criteria mean "no filter", and the "criteria" parameter is left out of the query.
  * The class holds no state beyond the connection, so its methods can be called in any order.
  */
 using System.Collections.Generic;
@@ -41,26 +42,38 @@
         public IList<MDelegationInfo> Search(MDelegationSearchCriteria pCriteria)
         {
             // Query parameters go as two parallel arrays of names and values. Here "format" is
-            // "info" and "criteria" carries the filter; Count reuses this exact route with a
-            // different format.
-            return connection.SendGet<IList<MDelegationInfo>>("/database/code({database})/delegation", new string[]{}, new IMessage[]{}, new string[]{"format", "criteria"}, new IMessage[]{new MCode("info"), pCriteria});
+            // "info" and "criteria" carries the filter, if there is one; Count reuses this exact
+            // route with a different format.
+            string[] queryNames = GetSearchQueryNames(pCriteria);
+            IMessage[] queryValues = GetSearchQueryValues("info", pCriteria);
+
+            return connection.SendGet<IList<MDelegationInfo>>("/database/code({database})/delegation", new string[]{}, new IMessage[]{}, queryNames, queryValues);
         }
 
         public async Task<IList<MDelegationInfo>> SearchAsync(MDelegationSearchCriteria pCriteria)
         {
-            return await connection.SendGetAsync<IList<MDelegationInfo>>("/database/code({database})/delegation", new string[]{}, new IMessage[]{}, new string[]{"format", "criteria"}, new IMessage[]{new MCode("info"), pCriteria});
+            string[] queryNames = GetSearchQueryNames(pCriteria);
+            IMessage[] queryValues = GetSearchQueryValues("info", pCriteria);
+
+            return await connection.SendGetAsync<IList<MDelegationInfo>>("/database/code({database})/delegation", new string[]{}, new IMessage[]{}, queryNames, queryValues);
         }
 
         public MInteger Count(MDelegationSearchCriteria pCriteria)
         {
             // Same route and criteria as Search, but "format" is "count", so the reply is read as
             // an MInteger instead of a list.
-            return connection.SendGet<MInteger>("/database/code({database})/delegation", new string[]{}, new IMessage[]{}, new string[]{"format", "criteria"}, new IMessage[]{new MCode("count"), pCriteria});
+            string[] queryNames = GetSearchQueryNames(pCriteria);
+            IMessage[] queryValues = GetSearchQueryValues("count", pCriteria);
+
+            return connection.SendGet<MInteger>("/database/code({database})/delegation", new string[]{}, new IMessage[]{}, queryNames, queryValues);
         }
 
         public async Task<MInteger> CountAsync(MDelegationSearchCriteria pCriteria)
         {
-            return await connection.SendGetAsync<MInteger>("/database/code({database})/delegation", new string[]{}, new IMessage[]{}, new string[]{"format", "criteria"}, new IMessage[]{new MCode("count"), pCriteria});
+            string[] queryNames = GetSearchQueryNames(pCriteria);
+            IMessage[] queryValues = GetSearchQueryValues("count", pCriteria);
+
+            return await connection.SendGetAsync<MInteger>("/database/code({database})/delegation", new string[]{}, new IMessage[]{}, queryNames, queryValues);
         }
 
         public MDelegationInfo Load(MCode pDelegation)
@@ -121,5 +134,34 @@
         {
             await connection.SendDeleteAsync<object>("/database/code({database})/delegation/code({delegation})", new string[]{"delegation"}, new IMessage[]{pDelegation});
         }
+
+        /// <summary>
+        /// Names the query parameters that Search and Count send. "criteria" is named only when
+        /// there are criteria to send, so an unfiltered request does not announce a parameter
+        /// that has no value.
+        /// </summary>
+        private static string[] GetSearchQueryNames(IMessage pCriteria)
+        {
+            if (pCriteria == null)
+            {
+                return new string[]{"format"};
+            }
+
+            return new string[]{"format", "criteria"};
+        }
+
+        /// <summary>
+        /// Supplies the values for the names from GetSearchQueryNames, index by index. Both
+        /// methods must test pCriteria in the same way, or the two arrays stop matching.
+        /// </summary>
+        private static IMessage[] GetSearchQueryValues(string pFormat, IMessage pCriteria)
+        {
+            if (pCriteria == null)
+            {
+                return new IMessage[]{new MCode(pFormat)};
+            }
+
+            return new IMessage[]{new MCode(pFormat), pCriteria};
+        }
     }
 }
